When a UI sends a second printer install while its first is still going, both run side by side. The service loses track of one, so cancelling misses it or does nothing. Installs from one UI should run one after another in the order they arrive. Cancel should stop the running install and drop the waiting ones, which then get no done message. A request sent after a cancel should start right away. An install that cannot start must not hold up those behind it, and waiting installs should still run if their UI disconnects.

The present bookkeeping is one `Installer` per UI handle in the `installers` map. `installPrinters` creates an installer, writes it under the handle, hooks `DoneMessage` and calls `BeginInstall`. Nothing looks at what is already stored under that handle, so a second request simply overwrites the first entry while the first installer keeps working.

That overwrite causes two separate failures. The first is reach: after the second request the map knows only the newer installer, so `utCancelIntall` calls `Cancel` on that one and the older install carries on to its end. The user pressed cancel and printers still appear.

The second failure sits in the completion handler. It removes the entry by handle alone and never asks whether the entry belongs to the installer that is reporting. Take handle 7 with requests A and B. A is stored, B replaces it, and then A finishes first. A's handler removes key 7, which by now holds B. A cancel that comes next finds no key 7 and does nothing, although B is still running.

A narrow repair would be to remove the entry only when it still holds the reporting installer. That cures the second failure but not the first, and two installs still work on the same machine's printers at once, with their progress reports mixed on one handle. Keeping a list of parallel installers and cancelling all of them would fix the reach but keep the mixing. I prefer to let each UI have one running install and a line of waiting requests, because then there is always exactly one installer that cancel has to reach.

Refusing the second request is the other obvious choice. Today such a request is carried out, so turning it away would take something from the UI that works, and it would need an answer that the UI understands. Waiting keeps every accepted request and needs no new message: each install that reaches its end still sends `InstallUIDone` with the installer's own json.

So the map's value becomes a small private class, `UiInstalls`, holding the running installer, a queue of `PrinterDetails[]` and a flag for a cancelled run. The map keeps its name and its lock. It is a private field, but the class is partial, so it still has to be checked that no other part of it uses the map with the old value type. The public surface stays as it is, and the service host and the tests construct `CommProcess` with no arguments, and the tests also read its private `compServer` field, none of which this touches.

With the new lines, handle 7 goes differently. A finds no entry, gets one and starts. B finds an entry that is not cancelled, is put in the queue and returns, so the waiting count is 1. When A reports its end, `endInstall` takes B from the queue and makes its installer the running one under the same lock. The entry never leaves the map between the two, so a third request arriving at that moment lines up behind B. When B ends with nothing waiting, the entry goes.

Completion has to be tied to the installer and not just to the handle. `endInstall` therefore returns at once unless the reporting installer is still the running one. The handler treats every action other than progress as an end, and I cannot tell from it whether an installer sends more than one such report. With the check, a repeated final report is still passed to the UI and still updates the queues, as today, but it cannot start two waiting installs or remove an entry that belongs to newer work.

Cancel needs a decision about what comes afterwards. It clears the queue, sets the flag and calls `Cancel` on the running installer. I do not know whether a cancelled installer always sends a final report, so later requests must not depend on one. If the entry is marked cancelled, `installPrinters` replaces it with a fresh one and starts immediately, which is also what happens today. A late report from the cancelled run then finds that the map holds a different object and leaves it alone. The flagged entry stays until then, so pressing cancel twice still reaches the installer.

Requests dropped by a cancel get no `InstallUIDone`. The json of that message comes from an installer, and these requests never had one, so I would have to invent its content. The cancelled run probably sends the one report that the UI is waiting for. I also move the call to `Cancel` outside the lock: if it reports on the same thread, the handler would otherwise do its sending and its queue update while every other UI waits for the map.

A start that throws becomes more important than before. Today an exception from `BeginInstall` leaves a stale entry, which is harmless because the next request overwrites it. With a queue, the same stale entry would block that UI until someone cancels. `beginInstall` therefore catches the exception, logs it with the task name and calls `endInstall`, so the next waiting request gets its turn. The catch is also needed because a follow-up install starts from a completion handler, where nothing on the socket side stands above it. The UI still gets no message for an install that never began.

On disconnect the present code removes the map entry and lets the installer run. Waiting requests deserve the same treatment, since today they would already have been running by then. The handler and `endInstall` hold on to the `UiInstalls` object itself, so the chain goes on after the entry has gone; only the way to cancel it is lost. Whether the socket hands out the same handle number again still has to be checked, but even then the new UI gets its own entry, and the old chain cannot remove it because the objects are compared.

In the handler the order stays `InstallUIDone` first, then the bookkeeping, then `wsManager.usersQueuesUpdate()`. The next install begins before that update. If I put the update first, a slow one would stretch the time in which a cancel meets an installer that has already ended, and a failing one would leave the line stuck. Since every install that reports its end is followed by its own update, the final queue list is still sent after the last one.

One limit remains. An installer that neither reports an end nor throws now holds back the requests behind it, where today they would start beside it. Cancel is the way out, because the flag lets the next request start at once. I do not add a timeout, since nothing here says how long an honest install may take.

A test should pin down the order: two requests on one handle, the second starting only after the first has sent a final report, and progress reports not advancing the line. Further cases are a cancel with one running and one waiting, after which the waiting one never starts and a new request does; a late report from the cancelled run that leaves the new entry cancellable; a disconnect with one waiting, which still runs; and two handles that do not wait for each other. `Installer` is created directly here, so such tests probably need a stand-in for it or a real but harmless install.

@@ -2,9 +2,10 @@
  * Connects the service's managers with the UI apps on the local UI socket. Each incoming UI
  * message arrives in dataReceived, which either answers the sending handle with sendToUI or hands
  * the request to a manager. ConfigSync pushes its changes through msgToUI, which fans them out by
- * user name to every handle that user has open. Running printer installs are kept per handle in
- * the installers map, which the socket callbacks and the installers' completion handlers share, so
- * every access holds its lock. Login goes out through doLogin and comes back through authEvent
+ * user name to every handle that user has open. Printer installs are kept per handle in the
+ * installers map, one running and the others waiting behind it. The socket callbacks and the
+ * installers' completion handlers share the map, so every access holds its lock. Login goes out
+ * through doLogin and comes back through authEvent
  * when the OAuth callback delivers a code or a token.
  */
 using System;
@@ -47,11 +48,31 @@
         public static int LoginTimeoutMs = 5 * 60 * 1000;
 
         /// <summary>
-        /// Holds one running printer install per UI handle. An entry lives from installPrinters
-        /// until its installer reports something other than progress, or until that UI disconnects,
-        /// whichever comes first.
-        /// </summary>
-        private readonly Dictionary<int, Installer> installers = new Dictionary<int, Installer>();
+        /// Holds the printer installs per UI handle. An entry lives from installPrinters until its
+        /// last install has ended, or until that UI disconnects, whichever comes first. An entry in
+        /// the map always has a running installer.
+        /// </summary>
+        private readonly Dictionary<int, UiInstalls> installers = new Dictionary<int, UiInstalls>();
+
+        /// <summary>
+        /// The installs of one UI: one runs, the others wait in the order they came in. The fields
+        /// are only touched while the lock of the installers map is held, also after the entry has
+        /// left the map.
+        /// </summary>
+        private class UiInstalls
+        {
+            /// <summary>The install that runs now, null once the last one has ended.</summary>
+            public Installer running;
+
+            /// <summary>
+            /// The UI cancelled the running install. Nothing waits behind it any more; the next
+            /// request gets an entry of its own.
+            /// </summary>
+            public bool cancelled;
+
+            /// <summary>The printers of the requests that have not started yet.</summary>
+            public readonly Queue<PrinterDetails[]> waiting = new Queue<PrinterDetails[]>();
+        }
 
         /// <summary>
         /// Accepts a UI connection only from a local address. On Windows the connection must also
@@ -72,7 +93,7 @@
         /// The UI socket calls this on connect and disconnect. A new UI first gets ClientConnected,
         /// then the current state with a mask holding only that state's bit, e.g. state 3 goes out
         /// with mask 1 &lt;&lt; 3 = 8. On disconnect only the handle's map entry is removed; the
-        /// installer itself is not cancelled.
+        /// running install is not cancelled, and the ones waiting behind it still get their turn.
         /// </summary>
         private bool clientConnection(int handle, string userName, bool connected)
         {
@@ -86,7 +107,17 @@
             {
                 lock (installers)
                 {
-                    installers.Remove(handle);
+                    // The completion handlers hold the entry themselves, so the installs go on
+                    // without the map; only the way to cancel them is gone.
+                    UiInstalls installs;
+                    if (installers.TryGetValue(handle, out installs))
+                    {
+                        if (installs.waiting.Count > 0)
+                        {
+                            Log.Info("Service: UI {0} left, {1} waiting installs go on", handle, installs.waiting.Count);
+                        }
+                        installers.Remove(handle);
+                    }
                 }
             }
             return true;
@@ -244,20 +275,14 @@
                         break;
 
                     case UItasks.utInstallPrinters:
+                        // Starts at once, or waits while an earlier install of this UI runs.
                         installPrinters(handle, JsonConvert.DeserializeObject<PrinterDetails[]>(text));
                         break;
 
                     case UItasks.utCancelIntall:
-                        // The lock is needed because installPrinters, its completion handler and
-                        // clientConnection also change the map. Nothing happens when this handle
-                        // has no install running.
-                        lock (installers)
-                        {
-                            if (installers.ContainsKey(handle))
-                            {
-                                installers[handle].Cancel();
-                            }
-                        }
+                        // Stops the running install of this UI and drops the waiting ones. Nothing
+                        // happens when this handle has no install running.
+                        cancelInstall(handle);
                         break;
 
                     case UItasks.DoneInstalling:
@@ -315,17 +340,39 @@
         }
 
         /// <summary>
-        /// The installer is registered under the handle before it starts so utCancelIntall can
-        /// reach it, and the completion handler is attached before BeginInstall so no report is
-        /// missed. A second install from the same handle replaces the map entry.
+        /// Runs the installs of one UI one after another. A request that comes in while another
+        /// install of the same handle runs waits for it; installs of different handles do not wait
+        /// for each other. The installer is registered under the handle before it starts so
+        /// utCancelIntall can reach it.
         /// </summary>
         private void installPrinters(int handle, PrinterDetails[] printers)
         {
-            Installer installer = new Installer(handle);
+            UiInstalls installs;
+            Installer installer;
             lock (installers)
             {
-                installers[handle] = installer;
-            }
+                // A cancelled install may take its time to end, or never report at all, so nothing
+                // waits behind it: the request replaces its entry and starts now.
+                if (installers.TryGetValue(handle, out installs) && !installs.cancelled)
+                {
+                    installs.waiting.Enqueue(printers);
+                    Log.Info("Service: UI {0}: install has to wait, {1} waiting", handle, installs.waiting.Count);
+                    return;
+                }
+                installer = new Installer(handle);
+                installs = new UiInstalls() { running = installer };
+                installers[handle] = installs;
+            }
+            beginInstall(handle, installs, installer, printers);
+        }
+
+        /// <summary>
+        /// Starts an installer that is already the running one of its entry. The completion handler
+        /// is attached before BeginInstall so no report is missed. An install that cannot start is
+        /// logged and makes room for the next one.
+        /// </summary>
+        private void beginInstall(int handle, UiInstalls installs, Installer installer, PrinterDetails[] printers)
+        {
             installer.DoneMessage += (int h, Installer.instAction action, string json) =>
             {
                 // Progress reports are passed on and keep the entry; any other action counts as
@@ -335,16 +382,84 @@
                     sendToUI(h, UItasks.InstallUIProgress, json);
                     return;
                 }
-                // The UI hears that the install is done first; then the entry is removed and the
-                // workstation's queues are updated.
+                // The UI hears that the install is done first; then the next one starts or the
+                // entry is removed, and the workstation's queues are updated.
                 sendToUI(h, UItasks.InstallUIDone, json);
-                lock (installers)
-                {
-                    installers.Remove(h);
-                }
+                endInstall(handle, installs, installer);
                 wsManager.usersQueuesUpdate();
             };
-            installer.BeginInstall(printers, false);
+            try
+            {
+                installer.BeginInstall(printers, false);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Service: UI {0}: {1} failed: {2}", handle, UItasks.utInstallPrinters, e.Message);
+                endInstall(handle, installs, installer);
+            }
+        }
+
+        /// <summary>
+        /// Takes an ended install out of its entry and starts the one that has waited longest.
+        /// Without a waiting one the entry leaves the map, unless the map already holds a newer
+        /// entry for the handle.
+        /// </summary>
+        private void endInstall(int handle, UiInstalls installs, Installer ended)
+        {
+            Installer next = null;
+            PrinterDetails[] printers = null;
+            lock (installers)
+            {
+                // A further final report of the same installer must not start another install.
+                if (installs.running != ended)
+                {
+                    return;
+                }
+                if (installs.waiting.Count > 0)
+                {
+                    // The next installer takes over under the same lock, so a cancel always finds
+                    // one and a new request keeps waiting in line.
+                    printers = installs.waiting.Dequeue();
+                    next = new Installer(handle);
+                    installs.running = next;
+                }
+                else
+                {
+                    installs.running = null;
+                    UiInstalls current;
+                    if (installers.TryGetValue(handle, out current) && current == installs)
+                    {
+                        installers.Remove(handle);
+                    }
+                }
+            }
+            if (next != null)
+            {
+                beginInstall(handle, installs, next, printers);
+            }
+        }
+
+        /// <summary>
+        /// The UI's cancel covers everything it asked for: the waiting installs are dropped without
+        /// a message to the UI, and the running one is told to stop.
+        /// </summary>
+        private void cancelInstall(int handle)
+        {
+            Installer running;
+            lock (installers)
+            {
+                UiInstalls installs;
+                if (!installers.TryGetValue(handle, out installs))
+                {
+                    return;
+                }
+                Log.Info("Service: UI {0}: install cancelled, {1} waiting dropped", handle, installs.waiting.Count);
+                installs.waiting.Clear();
+                installs.cancelled = true;
+                running = installs.running;
+            }
+            // Outside the lock: the installer may report its end from within Cancel.
+            running.Cancel();
         }
 
         /// <summary>
